When the arm geometry is configured, the dynamic offset stops being a number as soon as the current arm length goes further from the pad's rest position than the configured arm can reach. Calculate then returns NaN and TotalInches keeps it, so any button position built on it is ruined. An arm length past either end of that reach should give the shift the geometry has at that end, with the configured direction applied as usual. Arm lengths within reach must give exactly the shift they give today, and the coefficient-based calculation must not change.

The geometry branch of Calculate takes the current arm length, subtracts distanceFromCenter and padThickness, divides by armLength, and hands the quotient to Math.Asin. The shift is then armLength times one minus the cosine of that angle. The quotient is the sine of the arm's angle, so the formula only means something while it lies between -1 and 1. Nothing between the division and the arcsine makes sure of that.

Math.Asin does not throw for an argument outside that range; it returns NaN. Math.Cos of NaN is NaN, and so is the product with armLength, so tempInchesValue leaves the branch as NaN without any sign of trouble. Casting to float or multiplying by a direction sign cannot repair it. The method's result and the stored totalInches therefore both end up as NaN.

The stored value is what matters most. Arm calls DynamicOffsets.Calculate with the sample set's ArmLengthInches as a bare statement and drops the return value, so the shift has to reach the buttons through totalInches. A NaN there spreads through every sum it enters, and comparisons against it are false, so the damage probably shows up as missing or misplaced pads far away from this calculation.

Take ArmLength 10, DistanceFromCenter 4, PadThickness 1 and an arm length of 16. The quotient is (16 - 4 - 1) / 10, which is 1.1, and the present lines produce NaN. With the sine held at 1, the angle is a right angle, its cosine is zero to within rounding, and the shift is 10 inches before the direction is applied. An up-hole direction should then make that -10.

With the same configuration and an arm length of 13 the quotient is 0.8, the cosine is 0.6 and the shift is 4 inches before the direction. That holds under the present lines and under the new ones, because the limit only touches values strictly beyond 1 or -1. The arithmetic keeps its order and its double precision, so results within reach should match to the last bit.

The lower end needs the same care. With DistanceFromCenter 12, PadThickness 2, ArmLength 10 and an arm length of 3, the quotient is -1.1 and today's result is again NaN. Held at -1 it gives a shift of 10. The cosine is symmetric, so both ends meet the same magnitude, and this is already how the formula treats a negative angle within reach. I see no reason to alter that symmetry here.

I hold the sine at its limit rather than returning zero. Zero would be a finite answer, but it would make the shift jump from almost the full arm length to nothing as the arm passes the end of its reach. Holding the limit keeps the shift continuous: an arm length a hair past the end gets practically the same shift as one a hair before it. That also covers a quotient that lands just above 1 only because the configured values are stored as floats.

Falling back to the coefficient formula is the other option the code suggests, since the old method sits right beside this one. I reject it because the two are separate ways of describing an arm, and someone who filled in the geometry has probably left the coefficients at zero. The result would then be the same sudden drop, or worse, a mixture of two calibrations depending on where the arm happens to be. Throwing is no better: one odd sample would stop an analysis that currently carries on.

I move the geometry calculation into a small private method, CalculateThetaShift, so that the limit, its explanation and the formula sit together and the branch in Calculate shrinks to one call. The existing comment uses L both for the current arm length and for the configured ArmLength, which hides exactly the fact that matters here: the quotient can exceed 1 because those are two different numbers. The new comments say which value is meant in each position. The local that used to be called theta really held the sine, so it becomes sineOfTheta.

Two kinds of input deserve a word. If the arm length itself is NaN, neither comparison is true and NaN still comes out, as it does now; I leave that alone, because there is no end of the reach to choose for an unknown position. A negative ArmLength flips the sign of the quotient and of the shift, and the limit works on both sides, so within reach it behaves as before. ArmLength is the divisor, and the enabling check probably already keeps zero away from this branch.

The documentation has to follow. ArmLength now also bounds how far the geometry can follow the arm, which someone writing a configuration should know. Calculate has an empty param description and no description of its result, so I state there what happens beyond the reach. TotalInches and the field behind it get a remark that the shift comes from the last calculation and is held at the limit. No public name, type or serialized attribute changes, so saved configurations load as they do today.

A test should pin the example configuration at arm lengths 13, 15 and 16 with the down-hole direction, expecting 4, 10 and 10 within a small tolerance, and check that TotalInches agrees with the returned value each time. It should repeat the case past the lower end, and one case with the up-hole direction to see the sign carried through. A coefficient-only instance at a large arm length is worth adding too, so that nobody later applies the limit to the old method by mistake.

@@ -170,6 +170,8 @@
 
         /// <summary>
         /// Archimedian distance from the center of the wheel to the arm's point of motion.
+        /// The theta calculation can follow the arm only this far to either side of
+        /// DistanceFromCenter + PadThickness. Beyond that the shift stays at its limit.
         /// </summary>
         [XmlAttribute]
         public float ArmLength
@@ -185,7 +187,9 @@
         }
 
         /// <summary>
-        /// Get the total inches to shift a button horizontally.
+        /// Get the total inches to shift a button horizontally, as found by the last call to
+        /// Calculate. When the arm is out of reach of the configured geometry, this is the shift
+        /// at the end of that reach.
         /// </summary>
         public float TotalInches
         {
@@ -230,7 +234,12 @@
         /// <summary>
         /// Calculate the new dynamic offset based on the current arm length.
         /// </summary>
-        /// <param name="armLengthInches"></param>
+        /// <param name="armLengthInches">Current arm length, in inches from stage center.</param>
+        /// <returns>
+        /// The shift in inches, signed by Direction, or zero when no offset is configured. With the
+        /// theta calculation, an arm length out of reach of the geometry gives the shift at the
+        /// nearest end of the reach.
+        /// </returns>
         public float Calculate(double armLengthInches)
         {
             // Evaluating Enabled here refreshes useNewMethod before the branch below.
@@ -248,15 +257,8 @@
                     // theta = arcsin((L - D - T)/L) 
                     // S = L(1-cos(theta))
 
-                    // Get Arm Length for New Formula
-                    // armLengthInches : L
-                    // DistanceFromCenter : D
-                    // PadThickness : T
-
-                    double theta = (armLengthInches - distanceFromCenter - padThickness) / armLength;
-                    double thetaASIN = Math.Asin(theta);
-
-                    tempInchesValue = armLength * (1 - Math.Cos(thetaASIN));
+                    // The argument of arcsin is kept within its valid range, see CalculateThetaShift.
+                    tempInchesValue = CalculateThetaShift(armLengthInches);
                 }
                 else
                 { // Old Method
@@ -285,6 +287,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Calculate the shift in inches from the arm geometry, before Direction is applied.
+        /// </summary>
+        /// <remarks>
+        /// The geometry only describes arm lengths that lie within ArmLength of
+        /// DistanceFromCenter + PadThickness. Past either end the arm is treated as standing at
+        /// that end, so the shift stays continuous.
+        /// </remarks>
+        /// <param name="armLengthInches">Current arm length, in inches from stage center.</param>
+        private double CalculateThetaShift(double armLengthInches)
+        {
+            // armLengthInches : L in (L - D - T)
+            // DistanceFromCenter : D
+            // PadThickness : T
+            // ArmLength : the L that divides, and the L in S = L(1-cos(theta))
+            double sineOfTheta = (armLengthInches - distanceFromCenter - padThickness) / armLength;
+
+            // Math.Asin returns NaN outside of -1 to 1, and the NaN would end up in totalInches.
+            if (sineOfTheta > 1.0)
+            {
+                sineOfTheta = 1.0;
+            }
+            else if (sineOfTheta < -1.0)
+            {
+                sineOfTheta = -1.0;
+            }
+
+            double theta = Math.Asin(sineOfTheta);
+
+            return armLength * (1 - Math.Cos(theta));
+        }
+        #endregion
+
         #region Protected Fields
         protected float shiftA;
         protected float shiftB;
@@ -300,6 +336,10 @@
         protected float padThickness;
         protected float armLength;
         private bool useNewMethod;
+        /// <summary>
+        /// Signed shift from the last call to Calculate, held at the limit of the geometry when the
+        /// arm is out of its reach.
+        /// </summary>
         internal float totalInches;
         #endregion
     }
